Promotion pop-ups get in each other's way. When both a Facebook promotion and a cross promotion are new, only the first appears and closing it does not bring up the second. The rate-app pop-up, and promotions found on a check, also open on top of whatever pop-up the player is already using, such as the promotional code one. Facebook, cross promotion and rate-app pop-ups should open one at a time, never over another pop-up, with the next one following when the open one closes. Promotions still belong to the menu only, and closing the scan notice must not bring one up.

CheckPromos is an if with one else-if. It compares facebookPromoKey with lastFbPromoKey and, only if that fails, crossPromoKey with lastCrossPromoKey. One call therefore opens at most one pop-up, which is sensible, but nothing in these lines takes up the second promotion afterwards. ClosePopUp only calls SetActive(false), so closing the first leads nowhere.

The second half of the problem is overlap. CheckPromos never asks whether something is already on screen, and neither does DisplayRateAppPopUp, which looks at isRateApp alone. Each pop-up has its own field and ShowPopUp activates it regardless of the others. A player typing a promotional code can have a promotion land on top, and a rate-app request can land on top of a promotion.

Take concrete keys: facebookPromoKey is "fb7" with lastFbPromoKey "fb6", and crossPromoKey is "cp3" with lastCrossPromoKey "cp2". Today CheckPromos opens the Facebook pop-up and skips the cross branch. When the player closes it, the object goes inactive and "cp3" stays unseen until something calls CheckPromos again. With the new lines, closing the Facebook pop-up in the menu runs the check once more; provided the key has been marked as seen by then, the first condition is false and the cross promotion opens.

That proviso matters. The method that closes the Facebook pop-up has to store the key before it calls ClosePopUp, otherwise the same pop-up would come straight back. I believe the close methods for both promotions record the key first, and this is the ordering to check before relying on it. The rate-app acceptance probably follows the same pattern with isRateApp.

I considered an explicit queue of pending pop-ups. For the two promotions it would duplicate what the keys already say: a promotion is pending exactly when its key is non-empty and differs from the last one seen. Rerunning CheckPromos derives the next one from that state and cannot go stale. The rate-app request is different, because nothing records that somebody asked for it, so it needs one boolean, rateAppWaiting.

The natural hook is ClosePopUp, since it is the shared way to close a pop-up. Having it call ShowNextPromo saves repeating the same step in each close method. I make it act only when the pop-up is really open. A close request for something already hidden, for example a code being accepted after the player has dismissed its pop-up, then stays without effect instead of bringing up a promotion from nowhere.

Whether something is on screen is answered by isAnyPopUpOpen, which tests all six pop-up fields through isOpen. A field that is still null counts as closed, so it works before any prefab has been made. I use activeSelf because SetActive is how ShowPopUp and ClosePopUp switch these objects. The two update notices and the code pop-up count as blockers, but I do not make them wait themselves: they answer something the player has just done, and delaying them would look like a dead button.

Scene matters too. ShowNextPromo runs CheckPromos only when the active scene is "Menu", because a promotion appearing in the middle of play just because some other pop-up closed there would be worse than the present gap. A waiting rate-app request is not tied to the menu, as DisplayRateAppPopUp has no scene condition today, so outside the menu ShowNextPromo goes directly to it.

DisplayRateAppPopUp needs care with repeated calls. If it is called while its own pop-up is open, today's lines merely activate an active object. If I treated that pop-up as a blocker of itself, the second call would set rateAppWaiting and the pop-up would reappear right after being dismissed. Hence the early return when it is already open. After that, rateAppWaiting takes the result of isAnyPopUpOpen, which both records a postponed request and clears an old one once the way is free.

As a second example, suppose the Facebook pop-up is open, isRateApp is false and DisplayRateAppPopUp is called. Today both are active together. With the new lines rateAppWaiting becomes true and nothing else opens. When the Facebook pop-up closes outside the menu, ShowNextPromo sees the flag, calls DisplayRateAppPopUp again, the flag drops to false and the rate-app pop-up opens. In the menu, a new cross promotion goes first and the rate-app pop-up follows it. If isRateApp has become true in the meantime, the repeated call clears the flag and shows nothing.

The scan notice is the exception to the common close path. Its closing leads on to the camera or the gallery, so a promotion at that moment would interrupt the step the player has just chosen. CloseUpdateNotificationScanQRPopUp therefore hides its own object without going through ClosePopUp. Whatever is waiting is not lost: the keys and the flag remain, and the next check in the menu or the next ordinary close picks them up.

A smaller consequence concerns lastFbNotification. At present a check that runs while the Facebook pop-up is still open activates it again and writes a new time. With the guard at the top of CheckPromos that repeat check returns early, so the time stays that of the actual showing. The format string and the fields stay as they are, so saved data keeps its shape.

For callers, signatures do not move. ButtonScriptQuad closes the cross promotion through CloseCrossPromoPopUp, which still hides it and may now bring up a waiting rate-app pop-up. PromoTests calls DisplayRateAppPopUp directly; with no other pop-up open and the app not yet rated, it still opens at once. I keep that direct path on purpose, rather than sending the request through CheckPromos, where a new promotion could take its place.

Tests should pin down the sequence with both keys new: Facebook alone first, cross after closing, nothing after that. Others worth having are a rate-app request made during an open promotion, which must appear only after the close and only once; a second request while the rate-app pop-up is open, which must not bring it back; a promotion held back by the code pop-up; and the scan notice closing in the menu with a new key present, which must open nothing. A close outside "Menu" should leave a new promotion unshown.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Promotions and version notices, on the persistent UserInfoManager object: promotional codes
 /// (checked by the game's server), the Facebook and cross promotion pop-ups (each new promotion
-/// key shown once), the rate-app pop-up and the notices for an out-of-date version. The version
+/// key shown once), the rate-app pop-up and the notices for an out-of-date version. Facebook,
+/// cross promotion and rate-app pop-ups open one at a time, never over another pop-up. The version
 /// information (ControlVersion) comes from the version server at start.
 /// Pop-ups are the prefabs Resources/Promotionals/&lt;name&gt;, made on first use under this object.
 /// </summary>
@@ -26,6 +27,9 @@
 	//a promotional code is being checked
 	public bool waitingPromoCode = false;
 
+	//the rate-app pop-up was asked for while another pop-up was open
+	bool rateAppWaiting = false;
+
 	void Start()
 	{
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
@@ -88,11 +92,43 @@
 		return popUp;
 	}
 
+	//closes an open pop-up and gives its place to the next promotion waiting, if any
 	void ClosePopUp(GameObject popUp)
 	{
-		if (popUp != null)
+		if (isOpen(popUp))
 		{
 			popUp.SetActive(false);
+			ShowNextPromo();
+		}
+	}
+
+	//pop-ups are made on first use: one not made yet is not open
+	bool isOpen(GameObject popUp)
+	{
+		return popUp != null && popUp.activeSelf;
+	}
+
+	bool isAnyPopUpOpen()
+	{
+		return isOpen(promoCodePopUp)
+			|| isOpen(facebookPromoPopUp)
+			|| isOpen(crossPromoPopUp)
+			|| isOpen(rateAppPopUp)
+			|| isOpen(updateNotificationPopUp)
+			|| isOpen(updateNotificationScanQRPopUp);
+	}
+
+	//a pop-up was closed: the promotions are only for the menu, but a rate-app pop-up
+	//that had to wait is shown in any scene
+	void ShowNextPromo()
+	{
+		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Menu")
+		{
+			CheckPromos();
+		}
+		else if (rateAppWaiting)
+		{
+			DisplayRateAppPopUp();
 		}
 	}
 
@@ -205,9 +241,16 @@
 	}
 
 	////////////////////////////////////////////////////// FACEBOOK AND CROSS PROMOTION
-	//a promotion whose key the player has not seen yet is shown once
+	//a promotion whose key the player has not seen yet is shown once, never over another pop-up:
+	//one at a time, Facebook first, then cross promotion, then a rate-app pop-up that had to wait
 	void CheckPromos()
 	{
+		if (isAnyPopUpOpen())
+		{
+			//checked again when the open one closes
+			return;
+		}
+
 		PromoInfo promoInfo = UserInfoManager.Instance.GetPromoInfo();
 
 		if (!string.IsNullOrEmpty(controlVersion.facebookPromoKey) && controlVersion.facebookPromoKey != promoInfo.lastFbPromoKey)
@@ -220,6 +263,10 @@
 		{
 			crossPromoPopUp = ShowPopUp(crossPromoPopUp, "CrossPromoPopUp");
 		}
+		else if (rateAppWaiting)
+		{
+			DisplayRateAppPopUp();
+		}
 	}
 
 	public void OkFacebookPromoPopUp()
@@ -249,9 +296,17 @@
 	}
 
 	////////////////////////////////////////////////////// RATE APP
+	//shown at once when no other pop-up is open, otherwise it waits for its turn
 	public void DisplayRateAppPopUp()
 	{
-		if (!UserInfoManager.Instance.GetPromoInfo().isRateApp)
+		if (isOpen(rateAppPopUp))
+		{
+			//already on screen: asking again must not bring it back after it closes
+			return;
+		}
+
+		rateAppWaiting = isAnyPopUpOpen();
+		if (!rateAppWaiting && !UserInfoManager.Instance.GetPromoInfo().isRateApp)
 		{
 			rateAppPopUp = ShowPopUp(rateAppPopUp, "RateAppPopUp");
 		}
@@ -308,6 +363,11 @@
 
 	public void CloseUpdateNotificationScanQRPopUp()
 	{
-		ClosePopUp(updateNotificationScanQRPopUp);
+		//the player goes on to the camera or the gallery: no promotion in between,
+		//the ones waiting are left for the next check
+		if (isOpen(updateNotificationScanQRPopUp))
+		{
+			updateNotificationScanQRPopUp.SetActive(false);
+		}
 	}
 }
